The people shown in the wedding invitation window are not dependable. Opening the guild tab before any guild page has loaded leaves the previous tab's rows on screen, as if they were guild members. Any refresh that finds no guild page sends another request, and a late guild reply redraws whichever tab is on. Within the online and offline groups the order is arbitrary, so people can change places when someone is invited. Each tab should show only its own people, request guild pages only when the player asks, and list online people first, then entered guests, then higher levels, then by name.

The window has one list and several tabs, and UpdatePanel fills that list from whichever toggle curTog holds. The trouble is concentrated in the guild branch and the comparer. Both are small pieces of logic, but together they decide whether the player can trust the names on screen before inviting someone.

The guild branch asks GuildMode for the members it holds. When the answer is null, it calls AddMoreOnClick(null) and returns. That return leaves UpdatePanel altogether, so neither dataList.Sort nor invitePanel.SetData at the bottom runs. The panel is never told that the tab has changed, and whatever it drew last stays there until the reply comes.

Take a concrete case. The friend tab shows two friends, Ann and Bob, and the player turns on the guild tab while GetGuildMembers still returns null. Under the present lines the request goes out and SetData is not called, so Ann and Bob probably remain on view under the guild heading, behind the waiting view. Under the new lines the guild fill contributes nothing, SetData receives the empty list, and only then is the page requested. The player sees an empty guild tab, which is the truth at that moment.

The second problem is that drawing and requesting are the same act. UpdatePanel also runs from DataUpdated, both for UPDATE_GUILD_MEMBERS2 and for UPDATE_INVITEDATA. If an invite update arrives on the guild tab before the first page does, a second request leaves for the same page. Worse, if GuildMode ever reports UPDATE_GUILD_MEMBERS2 while GetGuildMembers still returns null, the redraw asks again, the next reply redraws again, and the two feed each other. Whether that happens for a player without a guild depends on GuildMode, which I still have to check, but the present branch has nothing that would stop it.

I considered a flag that records a request in flight. It would suppress duplicates, but it also has to be reset on every path where a reply fails to come, and a missed reset leaves the guild tab dead until the window is reopened. It is simpler to say who may ask. Turning the guild tab on asks when nothing is held, and clicking the load-more entry asks for more. A refresh only draws. If a reply is lost, turning the tab off and on again retries, just as it does today.

That rule gives the code its shape. The request itself moves into RequestGuildPage, which keeps the GetMemberList call and the waiting view together, and AddMoreOnClick becomes the click handler that calls it. OnStateChange draws first and then, for the guild tab with a null result, calls RequestGuildPage. Drawing first matters, because the stale rows should be gone before the waiting view comes up.

I move the guild rows into FillGuildMembers for a practical reason and not only for tidiness. Inside its own method, returning early on a null page means "no rows", whereas inside UpdatePanel it means "no drawing". The filters carry over as they are: current guests, the player and the spouse are still left out, and a member still counts as online when lastLogoutTime is 0. I leave the other branches in place, since none of the problem comes from them.

The load-more entry keeps its condition, v.page < v.sum, so page 1 of 3 shows it and page 3 of 3 does not. It is now decided before the members are walked, which changes nothing visible because SetData still comes afterwards. With a null page the entry is not switched on. UpdatePanel probably hides it at the start of each rebuild, and I will confirm that, because FillGuildMembers only ever turns it on.

The next case is a guild reply that arrives late. The player opens the guild tab, goes back to another one, and UPDATE_GUILD_MEMBERS2 lands afterwards. Today that rebuilds the tab now showing, although its data has not changed. The added test on curTog lets the code redraw only the guild tab. Nothing is lost, because GuildMode holds the page and turning the guild tab on again reads it. UPDATE_INVITEDATA still redraws any tab, and it must, since a new guest has to disappear from the lists of people who can be invited.

The ordering problem sits in MarryInviteSort. It returns 0 for any two people with the same isOnline value, and List.Sort is not stable, so the arrangement inside each group depends on the input as a whole. Inviting one person shortens that input, and the rest may come back arranged differently just as the player reaches for the next row. On the guest tab isOnline is true for everyone, so there the comparison currently decides nothing at all.

The new comparer goes on after isOnline. Entered guests come before those only invited, which is the one distinction the guest tab carries in its state. After that a higher lvl wins, then the name by ordinal comparison, then the id. Suppose the list holds Bob online at level 30, Ann online at level 52 and Cid offline at level 70. At present Bob against Ann gives 0, so either may lead, with Cid last. Now Ann against Bob gives -1, and the result is always Ann, Bob, Cid. Cid's level does not lift him, because online is still compared first.

A stable sort that kept the source order was the other candidate. I prefer explicit keys, because the guests come from a keyed table whose Values promise no useful order, and because level is something the player can read on the row and recognise as the rule. The cost is that applicants are not listed in the order their applications are held, though the present sort does not promise that either. Also, once a further guild page is loaded, its members are ranked among those already listed instead of simply following them, so the list can shift after load-more. I accept that as the price of one consistent rule.

The comparer has to be consistent for List.Sort, so I check it in both directions. Each step returns opposite signs when the arguments are swapped, and it returns 0 only when every key is equal. Guest rows are built without an id, so for them the name is the last key that can separate two people. string.CompareOrdinal accepts null, so a missing name does not throw, and it does not depend on the language settings of the machine. The window is opened from the wedding main UI and from MarryMode through Singleton<MarryInviteView>.Instance.OpenView(), and neither call is affected.

Tests should pin four things. With GetGuildMembers returning null, turning the guild tab on gives SetData an empty list and sends exactly one request, and a later UPDATE_INVITEDATA sends none. UPDATE_GUILD_MEMBERS2 leaves another tab undrawn but fills the guild tab when that one is on. Sorting Ann, Bob and Cid from every starting order gives the same result. Finally, an invited guest at level 60 comes after an entered guest at level 20, which shows that the entered state is compared before the level. The comments that describe the old order and the old request path change along with the code.

@@ -5,9 +5,10 @@
  * asks MarryMode, MarryControl and GuildMode for invite data and limits; their replies come back
  * through DataUpdated. Turning a toggle on records it in curTog, moves the shared MarryInvitePanel
  * onto panel0 or panel1, and calls UpdatePanel. UpdatePanel rebuilds dataList from the source
- * behind curTog, skips people already in MarryGuests, and sorts online entries first. Guild
- * members arrive in pages, so that tab may request a page and redraw when GuildMode reports
- * UPDATE_GUILD_MEMBERS2.
+ * behind curTog, skips people already in MarryGuests, and sorts the rows by online, entered guest,
+ * level and name. Guild members arrive in pages: turning that tab on requests the first page when
+ * none is held, its load-more entry requests the next one, and the tab redraws when GuildMode
+ * reports UPDATE_GUILD_MEMBERS2. Redrawing by itself never sends a request.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,17 @@
             FindChild("panel1").SetActive(false);
         }
         /// <summary>
+        /// Clicking the load-more entry asks for the next guild page.
+        /// </summary>
+        private void AddMoreOnClick(GameObject go)
+        {
+            RequestGuildPage();
+        }
+        /// <summary>
         /// Requests the guild guest member list and shows the waiting view; the reply reaches
-        /// DataUpdated as UPDATE_GUILD_MEMBERS2, which rebuilds the panel.
-        /// </summary>
-        private void AddMoreOnClick(GameObject go)
+        /// DataUpdated as UPDATE_GUILD_MEMBERS2, which redraws the guild tab if it is still on.
+        /// </summary>
+        private void RequestGuildPage()
         {
             Singleton<GuildMode>.Instance.GetMemberList(GuildMode.GETMEMBER_GUEST);
             Singleton<WaitingView>.Instance.OpenView();
@@ -238,13 +246,22 @@
                 }
 
                 UpdatePanel();
+
+                // The first guild page is requested only when the player turns the tab on. The
+                // panel is already redrawn, so no rows of the previous tab stay while waiting.
+                if (curTog == ckb_zp
+                    && Singleton<GuildMode>.Instance.GetGuildMembers(GuildMode.GETMEMBER_GUEST) == null)
+                {
+                    RequestGuildPage();
+                }
             }
         }
         GameObject addMore;
         /// <summary>
         /// Builds the list from scratch on every call: friends and guild members exclude current
         /// guests and the spouse (guild also excludes the player), guests are listed with their
-        /// entering state, and applicants exclude current guests.
+        /// entering state, and applicants exclude current guests. It only draws what the models
+        /// hold now and sends no request, so any data update may call it.
         /// </summary>
         private void UpdatePanel()
         {
@@ -279,51 +296,7 @@
             }
             else if (curTog == ckb_zp)
             {
-                // A null result means no guild page is held yet: a page is requested and the
-                // method returns without drawing, so the list is filled when DataUpdated calls it
-                // again.
-                var v = Singleton<GuildMode>.Instance.GetGuildMembers(GuildMode.GETMEMBER_GUEST);
-                if (v == null)
-                {
-                    AddMoreOnClick(null);
-                    return;
-                }
-                List<PCustomDataType.PGuildMember> members = v.list;
-                if (members != null)
-                {
-                    foreach (PCustomDataType.PGuildMember info in members)
-                    {
-                        if (CheckIsGuest(info.id))
-                            continue;
-
-                        //檢查是否自己
-                        if (info.id == MeVo.instance.Id)
-                        {
-                            continue;
-                        }
-
-                        //檢查是否配偶
-                        if (info.id == MeVo.instance.loveId)
-                        {
-                            continue;
-                        }
-
-                        MarryInviteData data = new MarryInviteData();
-                        data.txt = info.name;
-                        data.job = info.job;
-                        data.id = info.id;
-                        data.lvl = info.lvl;
-                        data.isOnline = info.lastLogoutTime == 0;
-                        dataList.Add(data);
-                    }
-                }
-
-                // Shows the load-more entry while the loaded page number is below the page total,
-                // e.g. page 1 of 3.
-                if (v.page < v.sum)
-                {
-                    addMore.SetActive(true);
-                }
+                FillGuildMembers();
             }
             else if (curTog == ckb_bk)
             {
@@ -337,7 +310,7 @@
                         data.lvl = info.level;
                         data.isOnline = true;
                         // Guests are shown as online, and their state reads entering or invited
-                        // based on isEnter.
+                        // based on isEnter; MarryInviteSort lists the entered ones first.
                         data.state = info.isEnter ? MarryInviteData.ST_ENTERING : MarryInviteData.ST_INVITE;
                         dataList.Add(data);
                     }
@@ -361,26 +334,39 @@
                     }
                 }
             }
-            // Online entries come first. The comparer returns 0 for two online or two offline
-            // entries, and List.Sort is not stable, so order inside each group can change.
+            // List.Sort is not stable, so MarryInviteSort compares down to name and id instead of
+            // leaving ties; the same people then come out in the same order on every redraw.
             dataList.Sort(MarryInviteSort);
             invitePanel.SetData(dataList);
 
         }
         /// <summary>
-        /// Returns -1 when only left is online and 1 when only right is online, for example online
-        /// vs offline gives -1, so online sorts to the front.
+        /// Orders rows by online first, then entered guests, then higher level, then name, then id.
+        /// For example an online level 30 goes before an offline level 70, but after an online
+        /// level 52. Guest rows carry no id, so for them the name is the last thing compared.
         /// </summary>
         private int MarryInviteSort(MarryInviteData left, MarryInviteData right)
         {
-            if (left.isOnline == right.isOnline)
-                return 0;
-            else if (left.isOnline)
-                return -1;
-            else if (right.isOnline)
-                return 1;
-            else
-                return 0;
+            if (left.isOnline != right.isOnline)
+                return left.isOnline ? -1 : 1;
+
+            // Only the guest tab sets a state, so this step decides nothing on the other tabs.
+            bool leftEntered = left.state == MarryInviteData.ST_ENTERING;
+            bool rightEntered = right.state == MarryInviteData.ST_ENTERING;
+            if (leftEntered != rightEntered)
+                return leftEntered ? -1 : 1;
+
+            if (left.lvl != right.lvl)
+                return left.lvl > right.lvl ? -1 : 1;
+
+            int nameOrder = string.CompareOrdinal(left.txt, right.txt);
+            if (nameOrder != 0)
+                return nameOrder;
+
+            if (left.id != right.id)
+                return left.id < right.id ? -1 : 1;
+
+            return 0;
         }
         /// <summary>
         /// MarryGuests is keyed by role id; with no guest table yet, nobody counts as a guest and
@@ -395,6 +381,49 @@
             return Singleton<MarryMode>.Instance.MarryGuests.ContainsKey(id);
         }
         /// <summary>
+        /// Adds the guild members held so far to dataList and shows the load-more entry when pages
+        /// remain. With no page held yet it adds nothing, and UpdatePanel draws an empty list.
+        /// </summary>
+        private void FillGuildMembers()
+        {
+            var v = Singleton<GuildMode>.Instance.GetGuildMembers(GuildMode.GETMEMBER_GUEST);
+            if (v == null)
+                return;
+
+            // Shows the load-more entry while the loaded page number is below the page total,
+            // e.g. page 1 of 3.
+            if (v.page < v.sum)
+            {
+                addMore.SetActive(true);
+            }
+
+            List<PCustomDataType.PGuildMember> members = v.list;
+            if (members == null)
+                return;
+
+            foreach (PCustomDataType.PGuildMember info in members)
+            {
+                if (CheckIsGuest(info.id))
+                    continue;
+
+                //檢查是否自己
+                if (info.id == MeVo.instance.Id)
+                    continue;
+
+                //檢查是否配偶
+                if (info.id == MeVo.instance.loveId)
+                    continue;
+
+                MarryInviteData data = new MarryInviteData();
+                data.txt = info.name;
+                data.job = info.job;
+                data.id = info.id;
+                data.lvl = info.lvl;
+                data.isOnline = info.lastLogoutTime == 0;
+                dataList.Add(data);
+            }
+        }
+        /// <summary>
         /// Both models raise dataUpdated; CancelUpdateHandler removes the same two handlers, so the
         /// pair must stay in step.
         /// </summary>
@@ -410,14 +439,16 @@
         }
         /// <summary>
         /// Filters by sender first, because GuildMode and MarryMode codes are separate sets. Guild
-        /// member and invite data updates rebuild the list, invite counts refresh the three labels,
-        /// and state changes reset the OK button.
+        /// member updates redraw the guild tab only, invite data updates rebuild whichever tab is
+        /// on, invite counts refresh the three labels, and state changes reset the OK button.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
             if (sender == Singleton<GuildMode>.Instance)
             {
-                if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_MEMBERS2)
+                // The reply can arrive after the player has moved to another tab; GuildMode keeps
+                // the page, and the guild tab reads it when it is turned on again.
+                if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_MEMBERS2 && curTog == ckb_zp)
                 {
                     UpdatePanel();
                 }
